On the pick screen, measuring and unmeasuring work on one pick allocation at a time, while confirming already accepts several. A screen that handles a whole set has to write its own loop and track which allocation failed. Let callers measure or unmeasure several pick allocations in one request and learn the outcome for each, without disturbing the existing single calls or the current implementation.

MeasureAsync and UnmeasureAsync each take a single pickAllocationId and return one IResult. The comment on MeasureAsync says measuring is what allows the pick allocation stock to be confirmed, and ConfirmAsync takes an IEnumerable<int>. So a caller that wants to confirm a set must first measure its members one by one, and has to remember for itself which result belongs to which id. Undoing a set has the same gap through UnmeasureAsync.

I want both directions covered together, because offering a set for measuring alone would leave the reverse step awkward. The result should be keyed by pick allocation id instead of being folded into one IResult. A merged result would need a rule for mixed outcomes and would hide which allocation is still unmeasured, which is exactly what the caller needs before confirming. Returning the individual results also means this code never has to interpret an IResult.

PickAllocationService implements this interface, so two more abstract members would stop it compiling. I give the new members bodies in the interface, built on the existing single calls, and a private static helper holds the loop they share. Distinct names, MeasureEachAsync and UnmeasureEachAsync, are safer than overloads: any place that passes MeasureAsync as a method group keeps resolving as it does now. The one limit is that these members are reachable only through the interface type, which is how AvailableStockOnHandActivity already resolves the service. A single server request for the whole set would be leaner, but it needs an endpoint that I would have to confirm exists, so I stay with the calls that are there.

The calls run one after the other. Starting them all at once would be quicker, but these are writes and I have no evidence that the server is happy to take them in parallel for related stock. Take ids 11, 12, 12 and 13, where 12 is refused. Today a plain loop over MeasureAsync makes four calls, sends 12 twice and leaves the caller with four loose results. With MeasureEachAsync three calls go out, in the order 11, 12, 13, and the dictionary has three entries, with the refusal under 12 and the result for 13 still present. An empty set makes no call and gives an empty dictionary.

A returned failure does not stop the loop, but an exception does: it reaches the caller and the results gathered so far are lost, although the earlier allocations have already been sent. The service probably turns ordinary request failures into an IResult, which still has to be checked. Tests should use a small fake of the interface that implements only the single calls, and pin down the call order, the single call for a repeated id, the continuation after a failed result, the empty set, and that UnmeasureEachAsync reaches UnmeasureAsync and never MeasureAsync.

@@ -38,9 +38,40 @@
     Task<IResult> MeasureAsync(int pickAllocationId);
 
     /// <summary>
+    /// Pick screen. Measures several pick allocations, one after the other. A failed result does not
+    /// stop the remaining ones, so check the result of each before confirming.
+    /// </summary>
+    /// <returns>The result of each measure, by pick allocation id.</returns>
+    Task<IReadOnlyDictionary<int, IResult>> MeasureEachAsync(IEnumerable<int> pickAllocationIds)
+        => ForEachPickAllocationAsync(pickAllocationIds, MeasureAsync);
+
+    /// <summary>
     /// Pick screen. 
     /// </summary>
     Task<IResult> UnmeasureAsync(int pickAllocationId);
+
+    /// <summary>
+    /// Pick screen. Unmeasures several pick allocations, one after the other. A failed result does not
+    /// stop the remaining ones.
+    /// </summary>
+    /// <returns>The result of each unmeasure, by pick allocation id.</returns>
+    Task<IReadOnlyDictionary<int, IResult>> UnmeasureEachAsync(IEnumerable<int> pickAllocationIds)
+        => ForEachPickAllocationAsync(pickAllocationIds, UnmeasureAsync);
+
+    /// <summary>
+    /// Runs the call once for each distinct pick allocation, in the order given.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<int, IResult>> ForEachPickAllocationAsync(
+        IEnumerable<int> pickAllocationIds, Func<int, Task<IResult>> call)
+    {
+        var results = new Dictionary<int, IResult>();
+        foreach (var pickAllocationId in pickAllocationIds.Distinct())
+        {
+            results[pickAllocationId] = await call(pickAllocationId);
+        }
+
+        return results;
+    }
 
     /// <summary>
     /// Pick screen. Confirms the pick.
